The menu tile shows progress only as a "done/total" number such as "3/10". At a glance across the three tiles (dreams, habits, tasks) it is hard to compare how far along each one is. The tile should be able to show a thin progress bar under the counts that fills in proportion to done over total, and that keeps step whenever the counts change. Existing tiles must look exactly as they do today unless the menu turns the bar on through a `ShowProgress` property, and odd counts like a zero total must not break it.

Today the tile draws four children at fixed places: the background picture over the whole area, a 28 by 28 icon, the bold title from y 52 to 76, and the counts label from y 80 to 108. The counts label is the only thing that says anything about progress, and `UpdateCounts` just writes `_count + "/" + _totalCount` into it. Both the `Count` and `TotalCount` setters call `UpdateCounts`, and the constructor calls it once after parsing the text counts.

I know of one user of the class. The menu builds three tiles with "0" and "10", then sets `Count` from the completed count and `TotalCount` from the full count for "dream", "habit" and "task". So the numbers change after construction, and anything I show for progress has to follow both setters, not only the constructor.

What is missing is a visual cue. A fraction like "7/23" next to "2/4" makes the reader do arithmetic. A bar that fills in proportion answers the question directly. There is already room for it: the counts end at y 108 and the comment says that leaves 16 below on a 124-high tile. A 4-high bar at 10 above the bottom edge runs from 114 to 118, clear of the counts and with 6 left under it.

I want this as an option that is off by default, so the three existing tiles keep their current look until the menu asks for the bar. A public bool `ShowProgress` does that, and its setter switches the visibility of the two new views and refreshes the fill. I considered turning the bar on for every tile. That would quietly change the look of every screen that builds a tile, which is more than the request covers.

For the drawing I use two `BoxView`s from Xamarin.Forms, which the file already imports. One is a full-width track, the other is the fill on top of it. Both use `DFTheme.ColorLightText`, the colour the labels already use, and the track gets an `Opacity` of 0.3 so the filled part stands out. Both are `InputTransparent` like every other child, so a tap still reaches the gesture the owner puts on the tile. They start with `IsVisible = false`. I add them after the counts label so the bar draws above the background picture.

The awkward part is that the fill width depends on two things that change at different times. The counts change through the setters, and the tile's own bounds change when the parent calls `LayoutChildren`. I could ask the whole layout to redo itself on every count change. Instead, `LayoutChildren` computes the track rectangle once per pass, keeps it in a `_progressBounds` field, lays out the track with it and then calls `UpdateProgress`. `UpdateCounts` also calls `UpdateProgress`, which lays out only the fill as a slice of `_progressBounds`. That keeps a count change cheap and local, and it touches nothing else on the tile.

The fraction needs guarding. When `_totalCount` is zero, dividing would give infinity or NaN, so `GetProgressFraction` returns 0 whenever the total is zero or negative. A completed count above the total, or a negative count, would push the fill past the track or give it a negative width, so I clamp the ratio to the range 0 to 1. I use plain comparisons instead of `Math.Min` and `Math.Max`, so the file needs no new `using System`.

There is an ordering detail in the constructor. It calls `UpdateCounts` right after parsing, and that now reaches `UpdateProgress`, which touches `_progressFill`. The two `BoxView`s are built next to the other children, before the parsing, so they exist by then. At that point `_progressBounds` is still the default empty rectangle and `_showProgress` is false, so `UpdateProgress` returns early. Even if it did not, it would only lay out a zero-size fill, which is harmless. The first real layout pass then sets the proper bounds.

When the option is off, `UpdateProgress` does nothing, so the hidden fill can hold a stale width. That does not matter while it is invisible. The `ShowProgress` setter calls `UpdateProgress` right after making the views visible, so turning it on shows the current fraction at once. The track is laid out on every pass whatever the option, which is cheap and keeps it right the moment it becomes visible.

Take a 104 by 124 tile. With `Count` 3 and `TotalCount` 10, today the tile shows "3/10" and nothing else. With the option on, the track sits at x 12, y 114, 80 wide and 4 high, and the fill is 80 × 0.3 = 24 wide. The label still reads "3/10". With the constructor's "0" and "10" the fill is 0 wide. Now say the menu later sets `Count` to 12 while `TotalCount` stays 10. The label reads "12/10" as before, but the fill stops at the full 80 instead of running over the tile's edge. With a total of 0 the label reads "0/0" and the fill stays empty instead of failing on the division.

Nothing a caller sees today changes. The constructor signature, its `int.Parse` behaviour and `FormatException`, the label format, and the positions of the picture, icon, title and counts all stay as they are. With `ShowProgress` left false the new views never appear. The file header and the comment in `LayoutChildren` about the space below the counts both need a sentence about the bar, so that they stay true.

A test should check the fill width after layout for a few pairs: 3 of 10 gives 24 on a 104-wide tile, 0 of 0 gives 0, 12 of 10 gives 80, and a negative count gives 0. It should also set `Count` after layout with the option on and confirm the fill follows without another layout pass. It should confirm that switching `ShowProgress` on after the counts were set shows the current fraction. Finally, it should confirm that with the option off both new views stay invisible while the label text is unchanged.

@@ -2,7 +2,8 @@
  * Draws one menu tile from a background picture, an icon, a bold title and a "done/total" label at
  * fixed offsets. Every child is input-transparent, so a tap reaches whatever gesture the owner
  * puts on the tile itself. The two counts start from the constructor's text. They can later be
- * changed through Count and TotalCount, each of which rewrites the label at once.
+ * changed through Count and TotalCount, each of which rewrites the label at once. With ShowProgress
+ * on, a thin bar under the counts also fills in proportion to done over total and follows both.
  */
 using Xamarin.Forms;
 
@@ -18,8 +19,12 @@
         private readonly Image _icon;
         private readonly Label _title;
         private readonly Label _counts;
+        private readonly BoxView _progressTrack;
+        private readonly BoxView _progressFill;
         private int _count;
         private int _totalCount;
+        private bool _showProgress;
+        private Rectangle _progressBounds;
 
         /// <summary>
         /// Setting either count rewrites the label; e.g. Count = 3 with TotalCount = 10 shows
@@ -42,6 +47,22 @@
             {
                 _totalCount = value;
                 UpdateCounts();
+            }
+        }
+
+        /// <summary>
+        /// When true, a thin bar under the counts fills in proportion to Count over TotalCount.
+        /// Off by default, so the tile looks as before.
+        /// </summary>
+        public bool ShowProgress
+        {
+            get => _showProgress;
+            set
+            {
+                _showProgress = value;
+                _progressTrack.IsVisible = value;
+                _progressFill.IsVisible = value;
+                UpdateProgress();
             }
         }
 
@@ -89,6 +110,23 @@
             };
             Children.Add(_counts);
 
+            _progressTrack = new BoxView
+            {
+                Color = DFTheme.ColorLightText,
+                Opacity = 0.3,
+                IsVisible = false,
+                InputTransparent = true
+            };
+            Children.Add(_progressTrack);
+
+            _progressFill = new BoxView
+            {
+                Color = DFTheme.ColorLightText,
+                IsVisible = false,
+                InputTransparent = true
+            };
+            Children.Add(_progressFill);
+
             // int.Parse throws a FormatException for text that is not a whole number, such as
             // "ten", so the constructor fails rather than building the tile.
             _count = int.Parse(count);
@@ -101,6 +139,30 @@
         private void UpdateCounts()
         {
             _counts.Text = _count + "/" + _totalCount;
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Done over total, kept between 0 and 1; a total of 0 or less counts as no progress.
+        /// </summary>
+        private double GetProgressFraction()
+        {
+            if (_totalCount <= 0)
+                return 0;
+            double fraction = (double)_count / _totalCount;
+            if (fraction < 0)
+                return 0;
+            if (fraction > 1)
+                return 1;
+            return fraction;
+        }
+
+        private void UpdateProgress()
+        {
+            if (!_showProgress)
+                return;
+            _progressFill.Layout(new Rectangle(_progressBounds.X, _progressBounds.Y,
+                _progressBounds.Width * GetProgressFraction(), _progressBounds.Height));
         }
 
         /// <summary>
@@ -114,9 +176,12 @@
             _icon.Layout(new Rectangle(x + 12, y + 14, 28, 28));
             // Title and counts keep a 12 margin on both sides, so on a 104-wide tile they get 80;
             // the title spans y 52 to 76 and the counts 80 to 108, leaving 16 below on a 124-high
-            // tile.
+            // tile, where the optional progress bar sits from 114 to 118.
             _title.Layout(new Rectangle(x + 12, y + 52, width - 24, 24));
             _counts.Layout(new Rectangle(x + 12, y + 80, width - 24, 28));
+            _progressBounds = new Rectangle(x + 12, y + height - 10, width - 24, 4);
+            _progressTrack.Layout(_progressBounds);
+            UpdateProgress();
         }
     }
 }
